The participle paradigm always lists its cases as nominative, genitive, dative, accusative. Many grammars and courses instead put the accusative directly after the nominative: nominative, accusative, genitive, dative. Learners using those books have to mentally reshuffle every participle table. The participle output should offer an opt-in way to produce that alternative row order, with each row keeping its singular and plural forms. The current order must stay the default, so existing displays look exactly as they do now. The option should be settable when the output object is created from a paradigm, and afterwards as well.

Today `Output()` builds a four-element list of `ParadigmOutputFormat` rows inline inside a query expression and returns it unchanged. The rows are always, in this order, "Nominative", "Genative", "Dative" and "Accusative", each with its singular and plural form taken from the matching properties. Nothing on the class lets a caller influence that order. A display that follows the other common convention, with the accusative second, has no way to get it.

The least disruptive way to add this is a boolean switch on the output object that defaults to false. When it is false, `Output()` has to behave exactly as now. That means the same four rows, the same `WordCase` strings (including the existing "Genative" spelling, which is what gets displayed and which I leave alone) and the same order. When it is true, only the position of the accusative row changes. I'll expose the switch as a settable auto-property, because the class already has a parameterless constructor and is probably sometimes filled by assignment. I'll also add a constructor overload that takes the paradigm plus the flag. That overload chains to the existing copy constructor, so the field copying stays in one place.

For the reordering, I build the list into a local first, exactly as it is built today. If the flag is set, I take the last row, which is the accusative because the initializer directly above puts it there, remove it, and insert it at index 1, right after the nominative. Moving the whole row object guarantees that the accusative singular and plural travel together. I could not end up pairing the wrong forms. The method still ends with the same `from f in ... select f` shape, just over the local list, so the return type and the lazy enumerable stay the same.

I considered a few alternatives the code itself suggests. One is to write a second literal list for the alternative order. That duplicates all four initializers, and any future fix to one list could easily miss the other. Another is to sort by the `WordCase` text. That would tie the ordering to display strings, including the misspelled "Genative", and would break the moment someone corrects it. An enum of case orders would be more general than what is asked for. With only four rows and no vocative, two orders cover the real use. A bool keeps the surface small and can still grow into an enum later if a vocative row is ever added.

The comment in `Output()` currently states the fixed order. It would become false, so it has to describe both orders and still say that no vocative row is produced. The class summary gets a sentence about the option, and the new property and constructor get the same style of doc comments as the rest of the class.

For example, with default settings `Output()` yields `WordCase` values "Nominative", "Genative", "Dative", "Accusative", the same as before. Suppose the object is created with the new overload and `true`, and it holds a paradigm whose accusative singular is "λύοντα" and accusative plural "λύοντας". Then the sequence is "Nominative", "Accusative", "Genative", "Dative". The second row carries "λύοντα" and "λύοντας", and the genitive and dative rows simply shift down by one.

There are some edge cases. The copy constructor does not copy the flag from the incoming `ParticipleParadigm`, because that base type has no such notion, so it stays false unless the overload or the setter sets it. The flag is read each time `Output()` runs, so toggling it between calls changes the next result. Earlier enumerables are unaffected, because each call builds its own list. `OutputType()` and `ParadigmDisplayName` are untouched, and callers that never set the flag see identical output.

A test should pin down several things. The default order must be exactly the four existing `WordCase` strings. With the flag set, the order must be nominative, accusative, genitive, dative, and each row's `Singular` and `Plural` must still match the corresponding case properties. Passing `true` to the new constructor must have the same effect as setting the property after using the one-argument constructor. Calling `Output()` twice with the flag set must give the same order both times, confirming that the reordering does not accumulate.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Formatting class. Responsible for placing data pulled from the database into the correct format 
-	/// for display.
+	/// for display. The accusative row can optionally be placed directly after the nominative row,
+	/// as some grammars order the cases.
 	/// </summary>
     internal class ParticipleParadigmOutput : ParticipleParadigm, IParadigmOutput
     {
@@ -33,6 +34,18 @@
             this.Voice = p.Voice;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParticipleParadigmOutput"/> class with a choice
+        /// of case order.
+        /// </summary>
+        /// <param name="p">The p.</param>
+        /// <param name="accusativeFollowsNominative">Whether the accusative row comes directly after the nominative row.</param>
+        public ParticipleParadigmOutput(ParticipleParadigm p, bool accusativeFollowsNominative)
+            : this(p)
+        {
+            this.AccusativeFollowsNominative = accusativeFollowsNominative;
+        }
+
 		/// <summary>
 		/// Returns the output type.
 		/// </summary>
@@ -48,12 +61,21 @@
 		/// <returns></returns>
 		public IEnumerable<ParadigmOutputFormat> Output()
 		{
-			// There are four rows in case order (nominative, genitive, dative, accusative), each
-			// with singular and plural. No vocative row is produced.
-			return from f in new List<ParadigmOutputFormat> { new ParadigmOutputFormat { WordCase = "Nominative", Singular = this.NominativeSingular, Plural = this.NominativePlural },
+			// There are four rows, each with singular and plural. By default they come in case order
+			// (nominative, genitive, dative, accusative); when AccusativeFollowsNominative is set the
+			// order is nominative, accusative, genitive, dative. No vocative row is produced.
+			List<ParadigmOutputFormat> rows = new List<ParadigmOutputFormat> { new ParadigmOutputFormat { WordCase = "Nominative", Singular = this.NominativeSingular, Plural = this.NominativePlural },
                     new ParadigmOutputFormat { WordCase = "Genative", Singular = this.GenitiveSingular, Plural = this.GenitivePlural },
                     new ParadigmOutputFormat { WordCase = "Dative", Singular = this.DativeSingular, Plural = this.DativePlural },
-                    new ParadigmOutputFormat { WordCase = "Accusative", Singular = this.AccusativeSingular, Plural = this.AccusativePlural}}
+                    new ParadigmOutputFormat { WordCase = "Accusative", Singular = this.AccusativeSingular, Plural = this.AccusativePlural}};
+			if (this.AccusativeFollowsNominative)
+			{
+				// Move the accusative row, which is built last, up to sit directly after the nominative row.
+				ParadigmOutputFormat accusative = rows[rows.Count - 1];
+				rows.RemoveAt(rows.Count - 1);
+				rows.Insert(1, accusative);
+			}
+			return from f in rows
 				   select f;
 		}
 
@@ -68,5 +90,12 @@
 			get { return this.Name; }
 			set { this.Name = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the accusative row is placed directly after the
+		/// nominative row in <see cref="Output"/>. Defaults to false, which keeps the traditional order.
+		/// </summary>
+		/// <value><c>true</c> to list nominative, accusative, genitive, dative; otherwise <c>false</c>.</value>
+		public bool AccusativeFollowsNominative { get; set; }
     }
 }
